When a compact server list is decoded, the per-server columns (ids, loads, techs, statuses, group ids, spec ids and location ids) are turned into lists independently, and nothing notices if they end up with different lengths. A truncated or badly built payload therefore yields a collector whose columns do not line up, and the fault surfaces later, far from its cause, or not at all. Decoding should refuse such a payload with an invalid-data error that states the expected number of entries and every column that differs, with its count. Payloads whose columns agree must decode as they do now.

The collector is assembled in one object initializer. Seven of its members, Ids, Loads, Techs, Statuses, GroupIds, SpecIds and LocationIds, are each decoded from their own encoded string and turned into a list on the spot. Each of those expressions knows only its own string. No line ever holds two of the lists side by side, so there is no point at which their lengths could be compared, and the initializer hands over whatever came out.

That matters because these are per-server columns: the header comment calls them that, and the format only makes sense if the entry at one position in every column describes the same server. If one column is an entry short, the collector still looks healthy. What happens afterwards depends on the code that expands it, which probably walks the columns by index. It could fail there with an index error that says nothing about the column at fault, or, if the missing entry was in the middle, attach one server's load or status to its neighbour without any error at all.

Take a payload whose ids decode to three entries and whose loads decode to two, with the other five columns at three. Under the present lines the initializer sets a three-entry Ids and a two-entry Loads, and the collector is returned as if it were complete. With the check in place, the same payload stops with an InvalidDataException reading "Expected 3 entries in every server column, but Loads has 2." If all seven columns hold three entries, nothing is thrown, and the same seven lists go into the collector.

I take the ids column as the reference, because an id is what makes an entry a server. The other six are attributes hung on it. Comparing every column with one fixed column also keeps the message simple: one expected number, then the deviations. The weakness is that if the ids column is itself the damaged one, all the others get listed. I accept that, since six columns agreeing with each other against the ids points to the real culprit clearly enough for a person reading the message.

For the same reason I want every mismatched column reported, not just the first. With three ids, four techs and two group ids, stopping at the first would mention only Techs and hide that GroupIds is wrong too. Listing both gives "Expected 3 entries in every server column, but Techs has 4, GroupIds has 2." Whether one column or several are off says a lot about whether a single string was cut or the payload was built wrongly. The order in the message follows the order in which the columns are decoded.

To compare the lists I have to hold them before the collector exists, so the seven decodes move into locals ahead of the return statement and the initializer just assigns them. I keep them in their present order and with the same isMappedKey arguments, Loads being the only one that passes false. The order deserves that care because one RsvIntReader is shared by all the decodes. I would rather not rely on it being free of state between calls when keeping the sequence costs nothing. The instance tables are still built afterwards, and now only once the columns have passed.

The alternative is to check the finished collector in ToServerCollector, after it comes back. That would need fewer moved lines, but it would build all the instance tables for a payload that is about to be rejected, and it would lean on the collector's members exposing a count. The local lists come straight from ToList, so their Count is certain. Passing name and count pairs to the check also leaves it independent of what the columns contain.

Names, host names and IPs stay outside the check. They come from the secondary data call, which takes the decodeNames flag, so their lengths may legitimately depend on what the caller asked for. Demanding one name per server could reject a call that deliberately leaves names undecoded. The same goes for the string table, which is not per server to begin with. I say this next to the assignments, so nobody assumes those lists were verified.

An empty server list should still pass: if every column decodes to nothing, the expected number is zero and all six counts match it. That depends on an empty string giving an empty list whichever way isMappedKey is set, which is probably so but should be confirmed. InvalidDataException fits better than an argument error, because the caller passes a well-formed object whose contents are inconsistent. Since the secondary data is fetched before the columns are decoded, a failure there still surfaces first.

Tests should pin down four things. A consistent payload yields the same seven lists as before. A payload with one short column throws, and the message names that column with both numbers. A payload with one long and one short column names both. A payload with no servers decodes without an error. A case with decodeNames set to false is worth having as well, to show that the name lists have no part in the check.

@@ -4,7 +4,10 @@
  * string into comma-joined int keys. Names, host names, IPs and the string table come from
  * SecondaryTaskData and are set on the collector after the rest is built. Groups, technologies and
  * locations are passed through unchanged for CollectorDecode to expand.
+ * The per-server columns must all have as many entries as the ids column; otherwise decoding fails
+ * with an InvalidDataException that names each column at fault.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using BrareVan.LorbeRel.Connection.ServerListPayload.Validation.Extensions;
 using BrareVan.LorbeRel.Connection.ServerListPayload.Version2;
@@ -13,6 +16,9 @@
 
 internal static class CompactCollectorDecode
 {
+    /// <exception cref="InvalidDataException">
+    /// A per-server column holds more or fewer entries than the ids column.
+    /// </exception>
     public static ContentV2DataCollector ToServerCollector(this ServerListPayloadCompact compactData, bool decodeNames)
     {
         var serverData = compactData.ServerData;
@@ -22,6 +28,7 @@
             SecondaryTaskData.GetCompactNamesDataAsync(compactData.Names, compactData.ServerData.Ips.AsSpan(),
                 compactData.Strings, decodeNames);
         var dataCollector = BuildServerCollectorAsync(compactData, serverData);
+        // The column length check does not cover these; their lengths may depend on decodeNames.
         dataCollector.Names = secondaryTaskData.Names;
         dataCollector.HostNames = secondaryTaskData.HostNames;
         dataCollector.Ips = secondaryTaskData.Ips;
@@ -34,18 +41,34 @@
     {
         // One reader is shared by every column decode in this collector.
         var rsvIntReader = new RsvIntReader();
+        var ids = RsvDecode.DecodeRsvInts(serverData.Ids.AsSpan(), rsvIntReader, isMappedKey: true).ToList();
+        var loads = RsvDecode.DecodeRsvInts(serverData.Loads.AsSpan(), rsvIntReader, isMappedKey: false).ToList();
+        var techs = RsvDecode.DecodeRsvInts(serverData.Techs.AsSpan(), rsvIntReader, isMappedKey: true).ToList();
+        var statuses = RsvDecode.DecodeRsvInts(serverData.Statuses.AsSpan(), rsvIntReader, isMappedKey: true).ToList();
+        var groupIds = RsvDecode.DecodeRsvInts(serverData.GroupIds.AsSpan(), rsvIntReader, isMappedKey: true).ToList();
+        var specIds = RsvDecode.DecodeRsvInts(serverData.SpecIds.AsSpan(), rsvIntReader, isMappedKey: true).ToList();
+        var locationIds = RsvDecode.DecodeRsvInts(serverData.LocationIds.AsSpan(), rsvIntReader, isMappedKey: true)
+            .ToList();
+        // Checked before the instance tables are built, so a broken payload is rejected early.
+        CheckColumnLengths(ids.Count,
+            (nameof(serverData.Loads), loads.Count),
+            (nameof(serverData.Techs), techs.Count),
+            (nameof(serverData.Statuses), statuses.Count),
+            (nameof(serverData.GroupIds), groupIds.Count),
+            (nameof(serverData.SpecIds), specIds.Count),
+            (nameof(serverData.LocationIds), locationIds.Count));
+
         return new ContentV2DataCollector
         {
             Groups = compactData.Groups,
             Locations = compactData.Locations,
-            Ids = RsvDecode.DecodeRsvInts(serverData.Ids.AsSpan(), rsvIntReader, isMappedKey: true).ToList(),
-            Loads = RsvDecode.DecodeRsvInts(serverData.Loads.AsSpan(), rsvIntReader, isMappedKey: false).ToList(),
-            Techs = RsvDecode.DecodeRsvInts(serverData.Techs.AsSpan(), rsvIntReader, isMappedKey: true).ToList(),
-            Statuses = RsvDecode.DecodeRsvInts(serverData.Statuses.AsSpan(), rsvIntReader, isMappedKey: true).ToList(),
-            GroupIds = RsvDecode.DecodeRsvInts(serverData.GroupIds.AsSpan(), rsvIntReader, isMappedKey: true).ToList(),
-            SpecIds = RsvDecode.DecodeRsvInts(serverData.SpecIds.AsSpan(), rsvIntReader, isMappedKey: true).ToList(),
-            LocationIds = RsvDecode.DecodeRsvInts(serverData.LocationIds.AsSpan(), rsvIntReader, isMappedKey: true)
-                .ToList(),
+            Ids = ids,
+            Loads = loads,
+            Techs = techs,
+            Statuses = statuses,
+            GroupIds = groupIds,
+            SpecIds = specIds,
+            LocationIds = locationIds,
             MetaDataTable = BuildInstanceTable<ServerMetadata[]>(compactData.ServerData.MetaDataTable, rsvIntReader),
             TechnologiesTable =
                 BuildInstanceTable<ServerTechnologyV2[]>(compactData.ServerData.TechnologiesTable, rsvIntReader),
@@ -57,6 +80,25 @@
             GroupTable = BuildInstanceTable<int[]>(compactData.ServerData.GroupTable, rsvIntReader),
             Technologies = compactData.Technologies
         };
+    }
+
+    /// <summary>
+    /// The same position in every column describes the same server, so a column of another length
+    /// cannot be matched to the ids. All mismatched columns are reported, not only the first.
+    /// </summary>
+    private static void CheckColumnLengths(int serverCount, params (string Name, int Count)[] columns)
+    {
+        var mismatches = columns
+            .Where(column => column.Count != serverCount)
+            .Select(column => $"{column.Name} has {column.Count}")
+            .ToList();
+        if (mismatches.Count == 0)
+        {
+            return;
+        }
+
+        var details = string.Join(", ", mismatches);
+        throw new InvalidDataException($"Expected {serverCount} entries in every server column, but {details}.");
     }
 
     /// <summary>
